The title bar can carry one extra view, and it always goes in front of the title. Screens that want an action button or icon on the far side of the title have no way to ask for it, and a screen that already uses the leading place cannot show a second item at all. Let a page supply an optional, bindable view that sits after the title, independent of the leading one. Swapping it for another should replace it, and clearing it should leave no gap. Title bars that do not use it must look as they do today.

The title bar exposes a single extension point, ViewBeforeTitle. Its change handler ends by calling SetColumn(newValue, 0) and adding the view to ThisView, so whatever a page supplies lands in the first column. There is no counterpart for the other end of the bar, and no property that lets a caller choose a different column.

The need is real in the program. The advisory sessions screen hands a button_label to ViewBeforeTitle, and the interviews screen hands over a bookButton through ViewBeforeTitleProperty. These look like actions rather than decorations, and an action often belongs at the trailing end. A screen that wants both a leading icon and a trailing action would have to reach into the grid's children itself and guess at its columns.

I want a second bindable property, ViewAfterTitle, shaped like the existing one: a View, null by default, one-way, with a static callback that forwards to the instance. A more general option would be to let callers choose the column of the existing view, but that would push the bar's internal layout into every page and still allow only one view. A separate property keeps the placement decision inside the control and lets both views be present at once.

The harder question is where the trailing view goes. The columns come from XAML, and the last one is probably already occupied by the title or the back control. Placing the new view there would risk drawing it over something else. I prefer to append a column with GridLength.Auto when a trailing view first arrives. It takes only the width the view asks for, and when the title's column is a star column, which is probable, that column gives up the space. Nothing already placed changes its column index, because the new column goes at the end.

The instance has to remember the column it created. I keep it in a field, which serves two purposes: replacing one trailing view with another reuses the same column, and clearing the property removes exactly that definition rather than whichever one happens to be last. Looking up its position with IndexOf instead of storing a number also keeps the placement right if someone adds or removes other columns in the meantime. The definition goes in before the view, so the column exists by the time the view is assigned to it.

Suppose the XAML declares three columns. Today a page can set ViewBeforeTitle to a book button and it goes in column 0, but a help icon has nowhere to go. With the new property, setting ViewAfterTitle to the help icon brings the count to four and puts the icon at index 3, while the book button stays at 0. Changing it to an edit icon removes the help icon and puts the edit icon at index 3, with the count still four. Setting it to null removes the edit icon and takes the count back to three.

Clearing deserves its own handling. An empty Auto column has no width of its own, but the grid still applies ColumnSpacing next to it, so leaving the definition behind could shift the title slightly. Dropping the column along with the view avoids that. A bar that never receives a trailing view never gets the additional column, since it is created only in the handler, and so keeps the layout it has now.

Two things about the XAML still need checking. If an element such as a separator spans all the current columns, it will not reach under the appended one while a trailing view is present, and its span would then need to grow. Placement at the end also relies on the columns being declared explicitly, because the appended index is derived from the definitions. I expect both to be fine for a bar of this kind. I leave the handling of the leading view alone, and the header comment needs to describe the second view and its column.

A test should create a bar, note the number of column definitions, and set a trailing view, checking that the count grows by one and that Grid.GetColumn on the view returns the old count. It should then swap the view and confirm that the first is no longer a child and the count has not grown again. Clearing should restore the original count, and setting a view once more should work as it did the first time. A last case should set both views together and confirm that the leading one is still in column 0.

@@ -1,8 +1,9 @@
 /*
- * A Grid-based title bar with bindable title text, text color, a back command and an optional
- * leading view, whose layout comes from XAML loaded by InitializeComponent. Setting
+ * A Grid-based title bar with bindable title text, text color, a back command and optional
+ * leading and trailing views, whose layout comes from XAML loaded by InitializeComponent. Setting
  * ViewBeforeTitle triggers a static callback that places the new view in column 0 and adds it to
- * ThisView.
+ * ThisView. Setting ViewAfterTitle places the new view in a column of its own, which is appended
+ * after the existing columns and removed again when the value is cleared.
  */
 using RenbeBex.Helpers;
 using Xamarin.Forms;
@@ -22,8 +23,14 @@
         public static readonly BindableProperty ViewBeforeTitleProperty = BindableProperty.Create(nameof(ViewBeforeTitle), typeof(View),
             typeof(TitleBar), null, BindingMode.OneWay, propertyChanged: OnViewBeforeTitleChanged);
 
+        public static readonly BindableProperty ViewAfterTitleProperty = BindableProperty.Create(nameof(ViewAfterTitle), typeof(View),
+            typeof(TitleBar), null, BindingMode.OneWay, propertyChanged: OnViewAfterTitleChanged);
+
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TitleBar), Color.Black, BindingMode.OneWay);
+
+        // The column appended for ViewAfterTitle; null while there is no such view.
+        private ColumnDefinition _viewAfterTitleColumn;
 
         public TitleBar()
         {
@@ -48,6 +55,12 @@
             set => SetValue(ViewBeforeTitleProperty, value);
         }
 
+        public View ViewAfterTitle
+        {
+            get => (View)GetValue(ViewAfterTitleProperty);
+            set => SetValue(ViewAfterTitleProperty, value);
+        }
+
         /// <summary>
         /// BindableProperty change callbacks must be static, so this one forwards to the instance
         /// when the bindable is a TitleBar.
@@ -70,6 +83,36 @@
             ThisView.Children.Add(newValue);
         }
 
+        private static void OnViewAfterTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as TitleBar)?.ViewAfterTitleChanged((View)oldValue, (View)newValue);
+        }
+
+        private void ViewAfterTitleChanged(View oldValue, View newValue)
+        {
+            if (oldValue != null)
+            {
+                ThisView.Children.Remove(oldValue);
+            }
+
+            // Without a view the column goes too, so that it leaves no column spacing behind.
+            if (newValue == null)
+            {
+                ThisView.ColumnDefinitions.Remove(_viewAfterTitleColumn);
+                _viewAfterTitleColumn = null;
+                return;
+            }
+
+            if (_viewAfterTitleColumn == null)
+            {
+                _viewAfterTitleColumn = new ColumnDefinition { Width = GridLength.Auto };
+                ThisView.ColumnDefinitions.Add(_viewAfterTitleColumn);
+            }
+
+            SetColumn(newValue, ThisView.ColumnDefinitions.IndexOf(_viewAfterTitleColumn));
+            ThisView.Children.Add(newValue);
+        }
+
         public Color TextColor
         {
             get => (Color)GetValue(TextColorProperty);
